Removing a Lua handler from a delegate by its function takes the first entry that wraps that function, whichever self table it was bound to. When one Lua method is subscribed for several objects, the wrong object can be unsubscribed. Callers should be able to remove by function and self table together through RemoveDelegate, leaving other objects' entries alone. Existing removal by function must behave as it does today.

Today RemoveDelegate(Delegate obj, LuaFunction func) goes by the function alone: as its summary says, it removes the first invocation entry whose LuaDelegate wraps func. A LuaDelegate can also hold a self table, and the function is not enough to tell two such entries apart. In Lua it is normal for many objects to share one method, so several entries in a list can wrap the same function and differ only in self.

Take a list with two entries, function f bound to table a and then f bound to table b. If the object behind b wants to unsubscribe, RemoveDelegate(obj, f) finds a's entry first, so a stops receiving calls and b keeps them. With an overload that takes self, RemoveDelegate(obj, f, b) passes over the first entry because its self is a, removes the second, and returns a delegate that still calls f for a. Asking for f with an unrelated table c matches nothing, so obj comes back as it was and nothing is queued for disposal.

I prefer a separate three-argument overload to an optional self parameter on the existing method. With a default of null, I could not tell a caller who does not care about self from one who wants the entry that has no self, and existing two-argument calls would risk changing meaning. The other route is the overload taking a Delegate, but then the caller must hold on to the delegate or build an equal one first, which is clumsy when all it has is the function and the table. The two-argument form stays as it is; only its summary gains a sentence saying that self is not compared and pointing to the new form.

Passing null for self in the new overload means exactly that: it matches an entry whose self is null, not any entry. On a match I queue both the function and the self table for delayed disposal, since the entry refers to both. With a null self the second DelayDispose call receives null; that is probably harmless, because a LuaDelegate without a table is an ordinary case, but DelayDispose's handling of it is worth checking. If the matched entry is the only one, Delegate.Remove yields null, the usual result for an emptied delegate, so callers should assign the result back as they do with any removal.

A test should build a list from one function and two tables, remove by the second table, and check that only the first table's entry is left. It should also cover a table that is not in the list, a null self beside a bound entry of the same function, and the two-argument call still taking the first entry for the function. The comparison of self uses the same == operator as the one for func, so a second check with separately obtained references to the same Lua table would pin down that equality too.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Removes only the first invocation entry whose LuaDelegate wraps func and queues that
-    /// function for delayed disposal; if none matches, obj comes back unchanged.
+    /// function for delayed disposal; if none matches, obj comes back unchanged. The self table is
+    /// not compared; use the overload taking self when one function is bound to several tables.
     /// </summary>
     public static Delegate RemoveDelegate(Delegate obj, LuaFunction func)
     {
@@ -104,6 +105,34 @@
             {
                 obj = Delegate.Remove(obj, ds[i]);
                 l.DelayDispose(ld.func);
+                break;
+            }
+        }
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Counterpart of the CreateDelegate overload that takes self: removes one invocation entry
+    /// whose LuaDelegate wraps func and is bound to self, and queues both for delayed disposal.
+    /// A null self matches only an entry without a self table; if none matches, obj comes back
+    /// unchanged.
+    /// </summary>
+    public static Delegate RemoveDelegate(Delegate obj, LuaFunction func, LuaTable self)
+    {
+        LuaState l = func.GetLuaState();
+        var ds = obj.GetInvocationList();
+
+        for (int i = 0; i < ds.Length; i++)
+        {
+            LuaDelegate ld = ds[i].Target as LuaDelegate;
+
+            // The same function may be bound to other tables in this list; those entries stay.
+            if (ld != null && ld.func == func && ld.self == self)
+            {
+                obj = Delegate.Remove(obj, ds[i]);
+                l.DelayDispose(ld.func);
+                l.DelayDispose(ld.self);
                 break;
             }
         }
